The readings of an inspection can only be stored one machine at a time. Whoever saves an inspection covering several machines has to loop over them, and if one insert fails partway, the machines before it stay stored. That leaves an incomplete inspection in the database and makes a retry collide with its own leftovers.

We want to store a set of machine readings in one call that either keeps all of them or takes back what it stored and reports the error. A set naming the same machine twice for one inspection should be refused before anything is written. Existing calls must behave as they do today.

The class writes one entry per call. InsertarBIO_InspeccionTemperaturasDet takes a single clsInfoBIO_InspeccionTemperaturasDet and hands its values to a stored procedure, and nothing is read back. The key of an entry is visible in EliminarBIO_InspeccionTemperaturasDet: IdRecorrido, IdEmpresa and IdMaquina. Since IdMaquina is part of that key, one IdRecorrido naturally has several entries, one for each machine. The unit a user wants to save is therefore probably the whole group, while the class only offers the single entry.

That mismatch leaves the caller with the failure handling. Suppose a screen saves IdRecorrido 12 for IdEmpresa 1 with machines 5, 7 and 9, and the insert for 9 throws. With the single-entry method, the caller's loop stops there, and 5 and 7 remain stored. If the user corrects the problem and saves again, the loop starts at 5, which already exists. The procedure then probably rejects it, or worse, stores it twice. Every caller would have to write the same clean-up, and it is easy to forget.

I want a method here that takes the list and treats it as a unit. The obvious tool is a database transaction, but the calls go through the static clsConexionBD with only a procedure name and values, so there is no connection or transaction object to share between them. An ambient transaction would need a further assembly reference, and I would have to know how the helper opens its connections. Instead I can use what the class already has: the delete takes exactly the three values that identify an entry. So the new method inserts in list order, counts the entries that succeeded, and on an exception deletes precisely those, last one first.

Counting only successes matters. The entry whose insert threw must not be deleted, because a likely reason for the failure is that the same key was already stored by someone else, and deleting it would destroy a reading this call did not write. In the example above, machine 9 fails, machines 7 and 5 are deleted in that order, and the original exception is rethrown with a bare throw, so the caller still gets the same exception type and message as from the single insert. The price is that an insert which times out after the server has actually stored it would leave that one entry behind. I accept that over deleting data that may belong to someone else.

A repeated key inside the list needs its own treatment. Take machines 5, 7 and 5 under the same IdRecorrido and IdEmpresa. A plain loop writes 5 and 7 and then either fails or creates a second entry for 5, depending on the procedure. The delete could not tell two such entries apart. So I check the whole list first and throw an ArgumentException saying that machine 5 is repeated, before any write. The comparison uses all three key values, so the same machine under another IdRecorrido or IdEmpresa is still accepted. A plain list of strings is enough for this check, as the number of machines in one inspection is probably small.

The undo itself can fail, for instance when the connection is gone, which may well be what broke the insert. If a delete error escaped from the handler, it would replace the original one and the remaining entries would never be tried. The undo therefore catches each failure, carries on with the next entry, and returns the machines it could not remove. If there are any, the caller gets an InvalidOperationException naming them, with the original error as its inner exception. If all deletes succeed, only the original error surfaces.

This is compensation and not isolation, and I should be plain about that. Another reader can see the first entries while the rest are being written, and a process that dies halfway leaves them stored. It also assumes that the insert procedure refuses a key that already exists. If it accepted one, the undo would probably remove the older entry too, so that still has to be checked against the procedure.

The single insert, the delete and the update keep their signatures and bodies, and the new method simply calls the first two. The comment on the insert should point to the set version, and the comment at the top should mention it as well. I need System for the exception types and System.Collections.Generic for the lists. An empty list passes the check and writes nothing, which seems right for an inspection without machines.

Tests against a scratch database should pin down four things. A set of three is stored completely. A set whose last key already exists leaves that existing entry alone, removes the other two and rethrows the original exception. A repeated key throws ArgumentException with nothing written. A delete that is made to fail yields the InvalidOperationException, with the machine in its message and the insert error inside it.

@@ -2,8 +2,11 @@
  * Writes and reads InspeccionTemperaturasDet entries through the static clsConexionBD helper.
  * Insert and update send an identical list of ten values in the same order. Delete addresses one
  * entry by IdRecorrido, IdEmpresa and IdMaquina, whereas load takes only the first two of these.
- * The search takes no arguments at all.
+ * The search takes no arguments at all. A set of entries can also be inserted as a unit: when one
+ * of them fails, those already inserted are removed again through the delete.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using DALCheques;
 using System.Data.SqlClient;
@@ -19,7 +22,8 @@
         }
         /// <summary>
         /// IdRecorrido comes from the caller and is sent first. Nothing is read back, so no id on
-        /// the object changes.
+        /// the object changes. Stores one entry only; to store the entries of several machines
+        /// together use InsertarVariosBIO_InspeccionTemperaturasDet.
         /// </summary>
         public void InsertarBIO_InspeccionTemperaturasDet(clsInfoBIO_InspeccionTemperaturasDet pInfoBIO_InspeccionTemperaturasDet)
         {
@@ -36,6 +40,39 @@
                                           pInfoBIO_InspeccionTemperaturasDet.Transmision_Reductor);
 			}
         /// <summary>
+        /// Inserts all the entries or none. If one insert fails, the entries this call already
+        /// stored are deleted again before the error reaches the caller.
+        /// </summary>
+        public void InsertarVariosBIO_InspeccionTemperaturasDet(IList<clsInfoBIO_InspeccionTemperaturasDet> pDetalles)
+        {
+            // Delete cannot tell two entries with the same key apart, so repeats are refused first.
+            List<string> claves = new List<string>();
+            foreach (clsInfoBIO_InspeccionTemperaturasDet detalle in pDetalles)
+            {
+                string clave = detalle.IdRecorrido + "|" + detalle.IdEmpresa + "|" + detalle.IdMaquina;
+                if (claves.Contains(clave))
+                    throw new ArgumentException("La maquina " + detalle.IdMaquina + " esta repetida en la inspeccion.", "pDetalles");
+                claves.Add(clave);
+            }
+
+            int insertados = 0;
+            try
+            {
+                foreach (clsInfoBIO_InspeccionTemperaturasDet detalle in pDetalles)
+                {
+                    InsertarBIO_InspeccionTemperaturasDet(detalle);
+                    insertados++;
+                }
+            }
+            catch (Exception ex)
+            {
+                List<string> pendientes = DeshacerInsercion(pDetalles, insertados);
+                if (pendientes.Count > 0)
+                    throw new InvalidOperationException("La inspeccion quedo incompleta. Maquinas sin deshacer: " + string.Join(", ", pendientes.ToArray()), ex);
+                throw;
+            }
+        }
+        /// <summary>
         /// All three key values are passed in the order IdRecorrido, IdEmpresa, IdMaquina, which is
         /// the same order the insert sends them.
         /// </summary>
@@ -45,6 +82,27 @@
                                           pIdRecorrido,
                                           pIdEmpresa,
                                           pIdMaquina);
+        }
+        /// <summary>
+        /// Deletes the first pCantidad entries, last one first, and returns the IdMaquina of each
+        /// entry that could not be deleted.
+        /// </summary>
+        private List<string> DeshacerInsercion(IList<clsInfoBIO_InspeccionTemperaturasDet> pDetalles, int pCantidad)
+        {
+            List<string> pendientes = new List<string>();
+            for (int i = pCantidad - 1; i >= 0; i--)
+            {
+                try
+                {
+                    EliminarBIO_InspeccionTemperaturasDet(pDetalles[i].IdRecorrido, pDetalles[i].IdEmpresa, pDetalles[i].IdMaquina);
+                }
+                catch (Exception)
+                {
+                    // Keep going: the caller reports these together with the insert error.
+                    pendientes.Add(pDetalles[i].IdMaquina.ToString());
+                }
+            }
+            return pendientes;
         }
         public void ModificarBIO_InspeccionTemperaturasDet(clsInfoBIO_InspeccionTemperaturasDet pInfoBIO_InspeccionTemperaturasDet)
         {
